Synchronizing a recordset that has no primary key fails as soon as the source holds two or more rows that Visio has not cached yet. All such rows get row ID 0, no shape and an empty key, so Apply treats them as one record and throws on the repeated column names. It throws before anything is committed, but shape changes already made in that run stay. The same rows are also mixed up when earlier actions are carried forward, so an action chosen for one new row is copied to every other one. Each new row should stay a separate record in both places.

Apply takes the flat list of differences that FindDifferences produced and regroups it into records with GroupBy on a string made of the row ID, the shape ID and the key values. For a linked shape that string is unique, because the row ID and shape ID together pin down one record on one shape. For the record-level entries that AddRecord writes, though, the same string can stand for several records. AddedSourceValue records always get row ID 0 and no shape, so when the recordset has no primary key their group key is "0|0|" for every one of them.

Take a keyless recordset with the columns Name and City, two cached rows and four source rows. Matching is by position, so source rows 2 and 3 are unmatched, and the second loop of FindDifferences writes two AddedSourceValue records of two entries each, all with row ID 0, shape ID 0 and an empty key. GroupBy puts all four entries into one group. A few lines further down, record.ToDictionary(ui => ui.ColumnName) runs for every group, whatever its action, and meets "Name" twice, so it throws an ArgumentException. Because AddedSourceValue maps to Default, the user does not even need to pick anything: any non-preview run with two new source rows crashes.

The exception leaves the using blocks without Commit, so the source statements roll back, but every group handled before this one has already written Prop cells, deleted shapes or broken links, and the Refresh at the end never runs. The drawing is left half changed against an unchanged source. The same crash happens with a key when the source holds two unmatched rows with the same key value, for example two rows with key 7, since both give "0|0|7".

Grouping on more fields cannot fix this, because a single UpdateInfo only carries its own column's values, so nothing in one entry tells two keyless added rows apart. What does tell them apart is order and shape of the list: AddRecord writes one entry per column, in column order, one record after the other, and the comparison loop writes the changed columns of one shape together. So a record is a run of adjacent entries with the same row ID, shape ID and key in which no column name repeats. A repeated column, or a change of the group fields, starts the next record. I plan a small static helper that walks the list once and splits it that way, returning a list of lists, and Apply iterates over it instead of GroupBy. Everything Apply does with a group (First, Where, ToDictionary, Except, AddRange) works unchanged on a List.

Could adjacency ever wrongly separate or merge records that GroupBy handled well? GroupBy also merged entries of the same key that were not adjacent, but FindDifferences never produces those: each row ID has its shapes handled once, each unmatched source row once, each unlinked shape once. The order of records also stays as before, since GroupBy yields groups in order of first occurrence. I include the recordset ID in the run key too, which changes nothing inside Apply but matters for the second use below.

The comment above ToDictionary, which says each record has exactly one entry per column, becomes true by construction, and I reword it to say why. The comment above the loop that describes the "12|34|7" group key has to change as well.

Once Apply no longer crashes, the carry-forward in NewInfo becomes the next problem. It looks up the earlier entry by recordset, by key or, without a key, by row ID, then by shape ID and column. For keyless AddedSourceValue entries that means row ID 0, shape ID 0 and the column name, so the first earlier added row matches every new added row. If the user picks DeleteSource for the first of two new rows in a preview, the next run hands DeleteSource to both, and Apply would now happily delete both from the source. That is worse than a crash.

For that one case I match on the whole record instead. Without a key, a source-only entry with row ID 0 and no shape is identified by all of its live values, the same rule Identity uses. The earlier entries of that kind are split with the same helper, and a candidate record matches when it has an entry for every column whose NewValue equals the corresponding value of current; the earlier entry is then that record's entry for the same column. NewValue is stored as a string for these records, and current holds strings, so Equals compares text. Keyed entries, and keyless entries with a row ID or a shape, keep exactly the old rule. I move the lookup into its own method so NewInfo stays readable, and trim the comment that described the old matching.

This second split depends on the earlier list keeping its order. In a preview ProcessRecordset returns FindDifferences' list as it is; after a real run it returns record.Except(applied) per record, which keeps order, and added source records are applied either whole or not at all. The form that lets users choose actions probably only changes UpdateAction and keeps the list order; that still has to be checked, but nothing in this class reorders it.

Under the new lines the example with four source rows gives two records of two entries; their ToDictionary calls succeed, both stay unapplied under Default, and the run commits and refreshes. If earlier entries held DeleteSource for the row ("Ann", "Oslo") only, the new entries for that row inherit it and the row ("Bob", "Rome") keeps Default. Under the present lines the first case throws and the second would give both rows DeleteSource.

The cost is a rescan of the earlier entries for each keyless added entry, which is quadratic in the number of earlier entries but only on that path. A test should build a keyless recordset with two extra source rows and check that a non-preview run succeeds and returns two separate records, that duplicate keys among unmatched rows no longer throw, and that an action chosen for one added row is carried only to that row.

@@ -294,13 +294,9 @@
                 UpdateStatus = status
             };
             // The user's action carries over, and a conflict stays one while source and shape differ.
-            var previous = _updateInfos.FirstOrDefault(ui => ui.RecordsetId == info.RecordsetId &&
-                (info.Key.Count > 0 ? ui.Key.SequenceEqual(info.Key) : ui.RowId == info.RowId) &&
-                ui.ShapeId == info.ShapeId && ui.ColumnName == info.ColumnName);
-            // Matches an earlier entry on recordset, key (or row ID when there is no key), shape
-            // and column. Example: source B with shape C was a conflict; after a refresh the
-            // cached value is B, so the rule gives ModShape, but the entry stays a Conflict
-            // because B differs from C.
+            var previous = FindPrevious(info, current);
+            // Example: source B with shape C was a conflict; after a refresh the cached value is
+            // B, so the rule gives ModShape, but the entry stays a Conflict because B differs from C.
             if (previous != null)
             {
                 info.UpdateAction = previous.UpdateAction;
@@ -308,6 +304,26 @@
                     info.UpdateStatus = UpdateStatus.Conflict;
             }
             return info;
+        }
+
+        /// <summary>
+        /// The earlier entry for the same record and column, matched on recordset, key (or row ID
+        /// when there is no key), shape and column. Without a key, a source-only record has row ID 0
+        /// and no shape, so it is matched by all of its live values instead.
+        /// </summary>
+        private UpdateInfo FindPrevious(UpdateInfo info, string[] current)
+        {
+            var earlier = _updateInfos.Where(ui => ui.RecordsetId == info.RecordsetId && ui.ShapeId == info.ShapeId);
+            if (info.Key.Count > 0)
+                return earlier.FirstOrDefault(ui => ui.Key.SequenceEqual(info.Key) && ui.ColumnName == info.ColumnName);
+            if (info.RowId != 0 || info.ShapeId != 0 || current == null)
+                return earlier.FirstOrDefault(ui => ui.RowId == info.RowId && ui.ColumnName == info.ColumnName);
+            // Example: an action chosen for the added row ("Ann", "Oslo") carries over only to that
+            // row, not to the added row ("Bob", "Rome") that also has row ID 0.
+            var record = Records(earlier.Where(ui => ui.RowId == 0)).FirstOrDefault(candidate =>
+                candidate.Count == _columns.Length &&
+                _columns.Select((column, c) => candidate.Any(ui => ui.ColumnName == column && Equals(ui.NewValue, current[c]))).All(same => same));
+            return record?.FirstOrDefault(ui => ui.ColumnName == info.ColumnName);
         }
 
         /// <summary>
@@ -335,9 +351,10 @@
                     // Throws when the command text has no FROM clause, before any record is
                     // touched.
                     var table = GetTableName();
-                    // The group key joins row ID, shape ID and key values, for example "12|34|7",
-                    // so each group is one record on one shape.
-                    foreach (var record in infos.GroupBy(ui => ui.RowId + "|" + ui.ShapeId + "|" + string.Join("|", ui.Key.Values)))
+                    // Each record is one record on one shape. Source-only records of a recordset
+                    // without a key all share row ID 0, shape ID 0 and an empty key, so they are
+                    // told apart by their order in the list.
+                    foreach (var record in Records(infos))
                     {
                         var first = record.First();
                         // Source-only records, such as added or shape-deleted ones, have no shape
@@ -369,8 +386,7 @@
                             }
                         }
 
-                        // Each record has exactly one entry per column, so column names are unique
-                        // keys.
+                        // Records splits wherever a column repeats, so column names are unique keys.
                         var values = record.ToDictionary(ui => ui.ColumnName);
                         if (write && recordAction == UpdateAction.AddSource)
                         {
@@ -429,6 +445,31 @@
         }
 
         /// <summary>
+        /// Splits entries into records in their listed order. A record is a run of entries with the
+        /// same recordset, row ID, shape ID and key values in which no column repeats. For example,
+        /// two added rows of a recordset without a key give Name, City, Name, City, which splits
+        /// into two records.
+        /// </summary>
+        private static List<List<UpdateInfo>> Records(IEnumerable<UpdateInfo> infos)
+        {
+            var records = new List<List<UpdateInfo>>();
+            List<UpdateInfo> record = null;
+            string recordKey = null;
+            foreach (var info in infos)
+            {
+                var key = info.RecordsetId + "|" + info.RowId + "|" + info.ShapeId + "|" + string.Join("|", info.Key.Values);
+                if (record == null || key != recordKey || record.Any(ui => ui.ColumnName == info.ColumnName))
+                {
+                    record = new List<UpdateInfo>();
+                    records.Add(record);
+                    recordKey = key;
+                }
+                record.Add(info);
+            }
+            return records;
+        }
+
+        /// <summary>
         /// The record's row in the source: by primary key, or without one by all of its values.
         /// </summary>
         private string Where(UpdateInfo info)
